The mobile number on the return e-mail page only passes its check when it is typed as bare digits, optionally with a leading "+". People normally write numbers with spaces, dashes or brackets, so "07700 900123" brings up the "No Mobile Number Provided!" warning. The box also stops accepting input after 14 characters, which cuts a formatted international number short. The page should accept the usual separators, including a "(0)" after a country code. It should keep the number as plain digits, and it should show the user that this formatting is allowed.

Today `setValues` trims the mobile box and stores the result in `myPhoneNumber`. It then passes that value straight to `CheckNumber`. That check accepts a string only if it is 1 to 14 characters long, is not a lone "+", and every character is a digit, apart from a "+" at index 0. Any space, dash, dot or bracket makes `Char.IsDigit` fail, and only a "+" at index zero is excused, so the method returns false and the user gets the warning dialog. The dialog tells them a valid number is needed, even though what they typed is a perfectly good phone number.

There is a second limit in the designer settings. `myPhoneNoTxt.MaxLength` is 14, the same limit `CheckNumber` applies to the whole string. So even if the check tolerated separators, a user could not type "+44 7700 900 123". That is 16 characters, and the box would stop at "+44 7700 900 1".

Take "07700 900123" as an example. Under the present code, `CheckNumber` reaches index 5, finds a space, sees that i is not 0, and returns false, so the warning appears. Under the new code the number is first reduced to "07700900123". That is 11 characters, all digits, so `CheckNumber` returns true and no dialog is shown.

I do not want to loosen `CheckNumber` itself. It is public and static, and its comment says it guards the number passed along with a message. It is probably called from the sending side as well, where a digits-only number is what gets handed on. Changing what it accepts would let formatted numbers through there without anyone turning them into digits. The safer approach is a separate public static `NormaliseNumber` that removes the separators. `setValues` calls it before the check, and the check stays exactly as strict as it is.

`NormaliseNumber` trims the input and then drops every whitespace character, '-', '.', '(' and ')'. Everything else it copies through in order. A letter or some other stray symbol is left in place on purpose, so `CheckNumber` still rejects it and the user still sees the warning. A "+" is kept wherever it stands. A leading one stays valid. A misplaced one still fails the check, just as it does today.

The one format that naive bracket-stripping would get wrong is the trunk zero written after a country code, as in "+44 (0)7700 900123". Removing only the brackets would give "+4407700900123", which is the wrong number. So when the trimmed text starts with "+", the method removes the whole "(0)" sequence first. That example becomes "+44 7700 900123" and then "+447700900123", 13 characters, which passes. Without a leading "+", brackets are only separators: "(020) 7946 0000" becomes "02079460000". I do not try to handle spaced-out forms such as "( 0 )"; that is a rare case and guessing at it risks producing wrong numbers. The method wraps any failure in an exception named after itself, following the pattern `CheckNumber` uses.

For the box, I raise `MaxLength` from 14 to 20. That leaves room for the separators in an international number. The real length rule still lives in `CheckNumber`, which applies its 14-character limit to the normalised value. So a number with more than 14 digits is still refused, just after the separators are gone rather than by the keyboard.

In `setValues` the address handling does not change. The address is still trimmed, still checked for being empty and still checked with `RegularExpressions.ValidateEmail`, with the same messages in the same order. The mobile value now goes through `NormaliseNumber` before it is stored. When the stored number passes `CheckNumber`, I write it back into `myPhoneNoTxt`, so the user sees the form that will be saved. When it fails, I leave the box as typed. If the user presses Cancel and the "enterNum" exception sends them back to the page, they can correct their own input instead of a stripped version of it. The doc comment above `setValues` says trimmed values are stored, which will no longer be true for the number, so I rewrite it to describe the normalised number and the write-back.

Callers will notice one difference. The new-account flow reads `myPhoneNumber` after `setValues` and passes it on, most likely to the registry. It will now get digits with an optional leading "+" instead of the raw trimmed text. That is true for a valid number and also for an invalid one the user keeps by pressing OK: "12ab 34" is now kept as "12ab34". An empty box still gives "", so the no-number path behaves exactly as before. Callers set both properties to "" before showing the page, and that still works.

The hidden/shown logic in `loadEmail` does not need to change. It keeps whatever text is in the box. After a successful `setValues` that text is the normalised number, and before it the text is whatever the user typed. Either way, `setValues` normalises it again on the next pass.

To tell users that formatting is allowed, I add a small label to the right of the mobile box. The box spans x 16 to 288 at y 144. The label goes at x 296, y 140, 176 pixels wide and 28 high, so its text can wrap onto two lines. That keeps it inside the control's 480 by 176 area without moving anything else. Adding the label means declaring a field, creating it in `InitializeComponent`, giving it a property block, and adding it to `Controls`, all in the style the designer region already uses. It takes TabIndex 7, the next free value after the mobile label's 6.

Tests should cover `NormaliseNumber` directly. "07700 900123" should give "07700900123". "+44 (0)7700-900.123" should give "+447700900123". "(020) 7946 0000" should give "02079460000". An empty string should give "". "12ab" should stay "12ab", so `CheckNumber` still returns false for it. There should also be a check that a normalised number with 15 digits still fails `CheckNumber`, which proves the length rule was not relaxed along the way. Finally, tests should confirm that `CheckNumber` gives the same answers as before for unformatted input, such as "+447700900123" true, "+" false and "" false.

@@ -13,6 +13,7 @@
 		private System.Windows.Forms.Label rEmailLabel;
 		private System.Windows.Forms.TextBox myPhoneNoTxt;
 		private System.Windows.Forms.Label myMobileNoLbl;
+		private System.Windows.Forms.Label myPhoneHintLbl;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -44,6 +45,7 @@
 			this.rEmailLabel = new System.Windows.Forms.Label();
 			this.myPhoneNoTxt = new System.Windows.Forms.TextBox();
 			this.myMobileNoLbl = new System.Windows.Forms.Label();
+			this.myPhoneHintLbl = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// headingLabel
@@ -74,7 +76,7 @@
 			// myPhoneNoTxt
 			// 
 			this.myPhoneNoTxt.Location = new System.Drawing.Point(16, 144);
-			this.myPhoneNoTxt.MaxLength = 14;
+			this.myPhoneNoTxt.MaxLength = 20;
 			this.myPhoneNoTxt.Name = "myPhoneNoTxt";
 			this.myPhoneNoTxt.Size = new System.Drawing.Size(272, 20);
 			this.myPhoneNoTxt.TabIndex = 4;
@@ -88,8 +90,17 @@
 			this.myMobileNoLbl.TabIndex = 6;
 			this.myMobileNoLbl.Text = "Your Mobile Phone Number:";
 			// 
+			// myPhoneHintLbl
+			// 
+			this.myPhoneHintLbl.Location = new System.Drawing.Point(296, 140);
+			this.myPhoneHintLbl.Name = "myPhoneHintLbl";
+			this.myPhoneHintLbl.Size = new System.Drawing.Size(176, 28);
+			this.myPhoneHintLbl.TabIndex = 7;
+			this.myPhoneHintLbl.Text = "Spaces, dashes, dots and brackets may be included.";
+			// 
 			// returnEmail
 			// 
+			this.Controls.Add(this.myPhoneHintLbl);
 			this.Controls.Add(this.myPhoneNoTxt);
 			this.Controls.Add(this.myMobileNoLbl);
 			this.Controls.Add(this.emailTBox);
@@ -116,15 +127,16 @@
 		
 
 		/// <summary>
-		/// Trimmed values are stored before the checks. A bad address throws. A bad mobile number
-		/// only warns: OK keeps it, and Cancel throws with the message "enterNum" so the caller can
-		/// keep this page open for the number.
+		/// The trimmed address and the mobile number with its separators stripped (see NormaliseNumber)
+		/// are stored before the checks. A bad address throws. A valid mobile number is written back to
+		/// the box in its stripped form. A bad mobile number only warns: OK keeps it, and Cancel throws
+		/// with the message "enterNum" so the caller can keep this page open for the number.
 		/// </summary>
 		public void setValues() {
 			
 			// Check an address has been entered
 			returnAddress = (emailTBox.Text.Trim());
-			myPhoneNumber = (myPhoneNoTxt.Text.Trim());
+			myPhoneNumber = NormaliseNumber(myPhoneNoTxt.Text);
 			if (returnAddress == "")
 				throw new ArgumentException("The return email address must contain a value.");
 			if (!RegularExpressions.ValidateEmail(returnAddress))
@@ -134,7 +146,7 @@
 				
 				if (response == DialogResult.Cancel) throw new ArgumentException("enterNum");
 				
-			}
+			} else myPhoneNoTxt.Text = myPhoneNumber; // show the number in the form it is stored
 		}
 
 		private void returnEmail_Load(object sender, System.EventArgs e) {
@@ -212,6 +224,36 @@
 		}
 
 		/// <summary>
+		/// Strips the whitespace, dashes, dots and brackets people commonly type in a phone number so
+		/// that CheckNumber sees digits only. A "(0)" trunk prefix after an international "+" code is
+		/// dropped entirely. Any other character is left in place for CheckNumber to reject.
+		/// </summary>
+		public static string NormaliseNumber(string mobileNum) {
+
+			System.Text.StringBuilder digits;
+			string number;
+
+			try {
+
+				number = mobileNum.Trim();
+
+				// "+44 (0)7700 900123" is dialled internationally without the bracketed zero
+				if (number.StartsWith("+")) number = number.Replace("(0)", "");
+
+				digits = new System.Text.StringBuilder(number.Length);
+				for (int i = 0 ; i < number.Length ; i++) {
+					char c = number[i];
+					if (Char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')') continue;
+					digits.Append(c);
+				}
+				return digits.ToString();
+			}
+			catch(Exception ex) {
+				throw new Exception("emailControls: normaliseNumber", ex);
+			}
+		}
+
+		/// <summary>
 		/// A missing key or value raises an exception, so this returns "" rather than failing.
 		/// </summary>
 		private static string getUserMobile (string uid) {
